Five properties of SiteGroup (IsDeleted, IsChanged, Sites, CanDelete and GroupName) each spell out the same compare, store and notify sequence by hand. The rule for when a change is announced is therefore repeated five times, and the two kinds of comparison are easy to mix up when a property is added or altered. State each rule once and have these properties rely on it. This is tidying only: property names, types, stored values and the exact circumstances in which a change notification is raised must stay as they are.

Each of the five setters has the same shape. It compares the current value with the incoming one, and if they differ it assigns the backing field and then calls RaisePropertyChanged with the property's own name. Only three things vary: the field, the name and the kind of comparison. Everything else is scaffolding that a reader has to go through five times to be sure that nothing unusual is hidden in it.

The comparison is the part that matters. IsDeleted, IsChanged and CanDelete use the != operator on bool, while Sites and GroupName use ReferenceEquals. That difference is deliberate enough to carry comments, but the comments sit in individual setters: one on IsDeleted, one on Sites and one on GroupName. IsChanged and CanDelete follow the same rule as IsDeleted without saying so. Somebody copying a setter to make a new property has to pick the right one and then change the name in several spots, and a missed one compiles without complaint because the notification name is a plain string.

I want two small private helpers, one per rule. SetFlag takes a bool field by reference, the new value and the property name. SetReference does the same for any reference type. Each returns early when nothing has changed, and otherwise stores the value and raises the notification. The setters then shrink to one line that states the field, the value and the name, which is all that was ever particular to them.

The tempting alternative is a single generic helper built on the default equality comparer. For the flags that would be harmless, and for a List it comes to a reference comparison anyway. For GroupName it would not be neutral: strings compare by content there, so an equal but distinct string would stop raising GroupName. The present comment says outright that such a string still raises, so I treat that as behaviour to keep. If it should change one day, that deserves its own decision and not a side effect of tidying.

The opposite shortcut, using ReferenceEquals for everything, is worse. Two bool arguments would each be boxed into separate objects, so the comparison would never report them as the same and every assignment of a flag would raise. Constraining SetReference with where T : class makes that mistake impossible to compile, which is the main reason for having two helpers with distinct names instead of one helper and a convention.

Take a flag first. On a fresh SiteGroup the IsChanged field is false. Assigning true today finds false != true, stores true and raises IsChanged once; assigning true again finds no difference and does nothing. With SetFlag the first assignment sees that false and true are not equal, so it skips the early return, stores true and raises IsChanged once. The second sees true equal to true and returns. The inverted condition covers the same two cases and has no third.

Now take GroupName holding "North", and assign another string object with the same five characters, built at run time. Today ReferenceEquals gives false, so the field is replaced and GroupName is raised. SetReference makes the same comparison on the same two references, gets false and does the same. Assigning the very same object gives true both ways and nothing is raised. Null needs no special handling: null over null is the same reference and stays silent, while null over "North" raises, before and after.

Passing the field by ref keeps the order of events intact. The assignment inside the helper writes directly to the object's own field before RaisePropertyChanged runs, so a handler that reads the property during the notification sees the new value, just as it does now. Returning a bool and leaving the setter to raise would also work, but it would put an if back into each property and leave half of the repetition in place.

One detail differs in form. The present conditions read the property, for example IsDeleted != value, while the helpers read the field. Each getter involved simply returns its backing field, so both reads give the same value. A property cannot be passed by ref in any case, so the field is the natural thing to hand over.

The comments have to move with the logic. The remark that reassigning the current flag raises nothing belongs to SetFlag, where it covers all three flags. The remarks about a new list reference and about an equal but distinct string both describe one fact, comparison by reference, so they go together on SetReference. Leaving them in the setters would describe a condition that no longer stands there.

Callers should notice nothing. The reader code fills GroupName and CanDelete, and the organisation tests set IsChanged and Sites, both through an object initialiser and by later assignment; all of those compile and store as before. The helpers are private, so they add nothing to the public surface. The notification names stay as string literals, because bindings probably depend on those exact texts, and I would rather not mix a new way of naming properties into this work.

A test worth having would subscribe to the change notification, assuming the base class exposes it in the usual way, and record the names raised. It should pin one notification for a flag going from false to true and none for repeating it, one for a fresh list assigned to Sites and none for adding to that list, and one for an equal but distinct GroupName string. The last case matters most, since it is the one that a later merging of the two helpers would quietly break. Checking that each property raises its own name would also guard against a wrong literal in the one-line setters.

@@ -43,57 +43,25 @@
         public bool IsDeleted
         {
             get { return _isDeleted; }
-            set
-            {
-                // Uses != rather than Equals; for bool the effect is the same, so reassigning the
-                // current value raises nothing.
-                if (IsDeleted != value)
-                {
-                    _isDeleted = value;
-                    RaisePropertyChanged("IsDeleted");
-                }
-            }
+            set { SetFlag(ref _isDeleted, value, "IsDeleted"); }
         }
         [DataMember()]
         public bool IsChanged
         {
             get { return _isChanged; }
-            set
-            {
-                if (IsChanged != value)
-                {
-                    _isChanged = value;
-                    RaisePropertyChanged("IsChanged");
-                }
-            }
+            set { SetFlag(ref _isChanged, value, "IsChanged"); }
         }
         [DataMember()]
         public List<Site> Sites
         {
             get { return _sites; }
-            set
-            {
-                // Only a new list reference raises Sites; changing the contents of the list does
-                // not.
-                if (!ReferenceEquals(Sites, value))
-                {
-                    _sites = value;
-                    RaisePropertyChanged("Sites");
-                }
-            }
+            set { SetReference(ref _sites, value, "Sites"); }
         }
         [DataMember()]
         public bool CanDelete
         {
             get { return _canDelete; }
-            set
-            {
-                if (CanDelete != value)
-                {
-                    _canDelete = value;
-                    RaisePropertyChanged("CanDelete");
-                }
-            }
+            set { SetFlag(ref _canDelete, value, "CanDelete"); }
         }
         #endregion
 
@@ -113,19 +81,40 @@
         public string GroupName
         {
             get { return _groupName; }
-            set
-            {
-                // Uses reference comparison, so an equal but distinct string still raises
-                // GroupName.
-                if (!ReferenceEquals(GroupName, value))
-                {
-                    _groupName = value;
-                    RaisePropertyChanged("GroupName");
-                }
-            }
+            set { SetReference(ref _groupName, value, "GroupName"); }
         }
 
         int _siteGroupId;
         string _groupName;
+
+        /// <summary>
+        /// Stores a flag and raises propertyName, but only when the value differs. Reassigning
+        /// the current value raises nothing.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a reference and raises propertyName, but only when it is a different object.
+        /// Uses reference comparison, so an equal but distinct string still raises, while
+        /// changing the contents of a list does not.
+        /// </summary>
+        private void SetReference<T>(ref T field, T value, string propertyName)
+            where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
